The launcher can settle on the wrong dump. If a folder holds no .ufd file, the dump from an earlier search is kept, so the launcher reports success and offers the wrong extraction. If a folder holds several, whichever is listed first wins, and files whose extension merely begins with .ufd can be taken too. A folder given as a relative path is searched, but the dump in it is then reported missing. The answer and the opened dump must always belong to the folder just reported: its most recently written real .ufd file, held as a full path, or nothing.

The launcher works in two steps that share one field. `GotNewUfdFile` searches a folder and records what it finds in `ufdPath`, and `Launch` reads that field later. Both answer by checking whether the stored file exists. That makes `ufdPath` the only link between the folder someone reported and the dump that ends up open, so any mistake in how it is set goes straight through to the user.

The first mistake is that the field is only ever assigned when a search succeeds. The assignment sits inside the check for a non-blank `ufdName`, and there is no other branch. A search that finds nothing therefore leaves the previous value alone, and the comment on the field says as much. The existence check cannot catch this, because the earlier dump is usually still on disk.

Take two calls in a row. The first reports `D:\cases\A`, which holds `phone.ufd`, so `ufdPath` becomes `D:\cases\A\phone.ufd` and the answer is true. The second reports `D:\cases\B`, which holds no dump. Today `GetUfdFileName` gives an empty string, the assignment is skipped, the field still names the file under `A`, and the answer is true again. `Launch` would then open case A for somebody working on case B. With the new lines the field is null after the second search and the answer is false.

I clear the field before the search and not in an else branch after it. The two look equivalent, but `Directory.GetFiles` with `SearchOption.AllDirectories` can throw, for instance on a subfolder the account may not read. With an else branch, the exception would leave the method with the old path still stored, and a caller that catches it and goes on to `Launch` would hit the same fault. Clearing first closes both routes, and the exception itself still reaches the caller as before.

Null is a safe value for "no dump". `File.Exists` returns false for null without throwing, and the field is null anyway on a fresh instance before any search. I therefore need neither a separate flag nor a new guard, and the existing check keeps its meaning.

The second mistake is the choice among several matches. The present code takes `ufdNames[0]`, and the order in which `Directory.GetFiles` returns names is not guaranteed. When an extraction folder is reused or holds older runs in subfolders, the first name can easily be an old one. The method is called `GotNewUfdFile`, so I read the intent as the latest dump, and the last write time is the most direct evidence of that on disk.

For example, suppose the folder holds `a\phone.ufd`, written on 3 March, and `b\phone.ufd`, written on 5 March. If the listing gives `a` first, today's code stores the 3 March file. The new selection walks all the matches, compares their UTC write times and keeps the one from 5 March, whichever order the names arrive in. With a single match, the same file is chosen as now.

I considered sorting by name instead, which would at least be stable, but a name says nothing reliable about age. Creation time is another candidate, but copying a file gives the copy a fresh creation time, while the write time normally travels with it. Write time can still mislead if somebody touches an old file by hand, and I accept that. When two files carry the same time, the smaller path in ordinal order wins, so repeated searches of an unchanged folder agree.

The third mistake lies in the pattern. On the .NET Framework, a search pattern with an extension of exactly three characters is documented to return files whose extension begins with those characters as well. `*.ufd` can thus bring back `phone.ufd_old`, and the present code would accept it if it came first. Choosing by date makes this more pressing, because a companion file written after the dump would win. I compare the real extension with `.ufd` before looking at the time, ignoring case so that `PHONE.UFD` still counts.

The fourth mistake is in how the path is put together. The comment there claims that `Directory.GetFiles` returns full paths, but it returns paths that start with the folder as it was passed in. For a rooted folder, `Path.Combine` hands back its second argument and all is well. For the relative folder `dumps`, the search returns `dumps\phone.ufd`, and combining the two gives `dumps\dumps\phone.ufd`. That file normally does not exist, so the dump is found and then denied.

Dropping the combine and storing the result as found would fix that check, but a relative path is still a poor thing to hand to another process, which resolves it against its own working directory. I use `Path.GetFullPath` on the found name instead. For an ordinary absolute folder the stored text stays as it was. A rooted path containing `..` segments comes out normalised but points at the same file.

Some smaller cases follow from this. If the folder contains only look-alike extensions, the selection returns an empty string, just as for a blank or missing folder, so the caller gets a plain no. If a file vanishes between the listing and the reading of its time, `File.GetLastWriteTimeUtc` returns a date in 1601 and does not throw, so it loses to any dump that is still there. The cost is one extra file system query per real match, which should be negligible beside the recursive listing.

A caller will notice a few differences, all intended: false after an unsuccessful search where an old dump used to give true, the newest dump where several exist, no acceptance of longer extensions, and success for relative folders. The one thing that still has to be checked is whether any caller probes a second folder and then relies on `Launch` to open the dump from the first. I think that is unlikely, since it would depend on the very confusion described above. The comments at the top, on the field and beside the path handling describe the old behaviour, so they have to change too.

Tests can pin this down with temporary folders and `File.SetLastWriteTimeUtc`. One should search a folder with a dump and then an empty one, expecting true and then false. Another should set the write times of two dumps so that the newer one sorts last by name, and repeat with the times swapped, so that neither listing order can pass by luck. The stored path is private, but deleting the file that should have been chosen and checking what `Launch` answers reveals the choice, without starting anything when the choice was right. A folder holding only `phone.ufd_old` should give false, and a relative folder holding a dump should give true.

@@ -1,6 +1,8 @@
 /*
  * Opens a reported .ufd dump in the analysis tool. GotNewUfdFile searches a folder recursively for
- * a .ufd file and stores its path in ufdPath, which Launch reads later. Launch first asks a
+ * .ufd files and stores the full path of the one written last in ufdPath, which Launch reads
+ * later. A search that finds none leaves ufdPath unset, so that a dump from an earlier search is
+ * not taken for a new one. Launch first asks a
  * running tool over a local named pipe to open the dump. If that call fails, it starts the
  * registered executable with the dump path instead. Both methods report whether the stored file
  * exists.
@@ -17,9 +19,11 @@
 {
     public class UfedAnalyzerLauncher : BaseLauncher
     {
+        private const string UfdExtension = ".ufd";
+
         /// <summary>
-        /// Keeps its previous value when a later search finds nothing, so both methods may still
-        /// act on an earlier dump that still exists.
+        /// Full path of the dump found by the latest search, or null when that search found
+        /// nothing or did not finish. It never refers to a dump from an earlier search.
         /// </summary>
         private string ufdPath;
         private ILog log = LogManager.GetLogger("UfedAnalyzerLauncher");
@@ -33,13 +37,17 @@
         {
             log.InfoFormat("GotNewUfdFile() - ufdDir: {0}", ufdDir);
 
+            // Forget the earlier dump before searching, so that a search which finds nothing or
+            // throws cannot leave it behind for Launch.
+            ufdPath = null;
+
             var ufdName = GetUfdFileName(ufdDir);
             if (!string.IsNullOrWhiteSpace(ufdName))
             {
-                // Directory.GetFiles returns full paths, and Path.Combine returns its second
-                // argument when that argument is rooted, so ufdPath equals the path that was
-                // found.
-                ufdPath = Path.Combine(ufdDir, ufdName);
+                // Directory.GetFiles returns paths that already start with ufdDir, so they must
+                // not be combined with it again. The path is made absolute because the analysis
+                // tool does not share this process's working directory.
+                ufdPath = Path.GetFullPath(ufdName);
             }
             log.InfoFormat("GotNewUfdFile() - ufdPath: {0}", ufdPath);
                 
@@ -127,22 +135,63 @@
             return File.Exists(ufdPath);
         }
 
+        /// <summary>
+        /// Returns the path of the newest .ufd file in the folder or below it. An empty string
+        /// means the folder was blank, missing or had no match.
+        /// </summary>
         private string GetUfdFileName(string ufdDir)
         {
             var ufdFileName = string.Empty;
             log.InfoFormat("GetUfdFileName() - ufdDir: {0}", ufdDir);
             if (!string.IsNullOrWhiteSpace(ufdDir) && Directory.Exists(ufdDir))
             {
-                var ufdNames = Directory.GetFiles(ufdDir, "*.ufd", SearchOption.AllDirectories);
-                if (ufdNames != null && ufdNames.Length > 0)
-                {
-                    // Takes the first match in the order Directory.GetFiles returns. An empty
-                    // string means the folder was blank, missing or had no match.
-                    ufdFileName = ufdNames[0];
-                }
+                var ufdNames = Directory.GetFiles(ufdDir, "*" + UfdExtension, SearchOption.AllDirectories);
+                ufdFileName = SelectNewestUfdFile(ufdNames);
             }
             log.InfoFormat("GetUfdFileName() - result: {0}", ufdFileName);
             return ufdFileName;
         }
+
+        /// <summary>
+        /// Picks the .ufd file that was written last, because Directory.GetFiles guarantees no
+        /// order. Returns an empty string when none of the names is a .ufd file.
+        /// </summary>
+        private static string SelectNewestUfdFile(string[] ufdNames)
+        {
+            string newestName = null;
+            var newestWriteTime = DateTime.MinValue;
+
+            foreach (var ufdName in ufdNames)
+            {
+                if (!HasUfdExtension(ufdName))
+                {
+                    continue;
+                }
+
+                // A file that has vanished since the listing gets a date in 1601 here, so it
+                // loses against any dump that is still present.
+                var writeTime = File.GetLastWriteTimeUtc(ufdName);
+                var isNewer = writeTime > newestWriteTime;
+                // Equal times are settled by path, so that repeated searches agree.
+                var winsTie = writeTime == newestWriteTime && string.CompareOrdinal(ufdName, newestName) < 0;
+
+                if (newestName == null || isNewer || winsTie)
+                {
+                    newestName = ufdName;
+                    newestWriteTime = writeTime;
+                }
+            }
+
+            return newestName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A search pattern with a three-character extension also matches longer extensions that
+        /// begin with it, so the extension has to be compared as a whole.
+        /// </summary>
+        private static bool HasUfdExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), UfdExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
